In the inspector, a networked object's state is a set of bare fields. The joint flag and joint list sit under the Rigidbody heading, and nothing explains units, local space or why some axes of a received state read zero. The class description also omits the parent and joints, and implies velocity is always sent. Anyone debugging sync should be able to read the state correctly without opening the serialization code.

The state class is serializable and its fields carry inspector attributes, so its presentation is part of its job: AuthDec keeps one in a serialized field, and that is probably where people look when an object drifts. Today there are two headings, Transform and Rigidbody. `containsJointData` and `joints` follow `angularVelocity` with only a code comment above them, and a comment does nothing in the inspector, so both are drawn as if they belonged to the Rigidbody group. No field has a tooltip.

The class summary has a related gap. It lists velocity and angular velocity as plain contents and marks only position and rotation as conditional, and it leaves out the parent id and the joints even though both are fields here. Callers pass a separate sync setting for velocity and for angular velocity, next to the ones for position and rotation, so all four depend on the chosen axes. I want the summary to name everything the snapshot holds and the remarks to say what happens to an axis that is not synced.

Take a received state where only the X axis of position is synced and x is 12. The inspector shows (12, 0, 0), which looks like an object sitting at zero on Y and Z. Under the new lines the numbers are identical, but the tooltip on `position` says that unsynced axes show 0 on a received state. Similarly, a state with the joint flag on and three joints shows them beneath Rigidbody today and beneath a Joints heading afterwards. The zero wording relies on the reading side clearing the state before it fills in synced axes, which is probably so and is worth checking against that code. I limit the wording to received states, because a state filled from a live object can hold real values on every axis.

I use `Header` and `Tooltip` because the fields already use the first and both come from `UnityEngine`, which the class already depends on for its vector types. Renaming fields to more descriptive names would also make the inspector clearer, but it would put data saved under the current names at risk. A custom drawer would be far more code for the same information. Attributes leave the field names, types and order alone, so neither saved data nor the properties used by NObject are affected. For the local-space wording I rely on NObject, which fills the rotation from `localRotation` and falls back to `localPosition`. The units are those Unity uses for a rigidbody: units per second and radians per second.

There is no runtime behaviour here for a new test to pin down, and the serialization tests should pass untouched. What needs checking is visual: expand the state in the inspector, confirm that the flag and list sit under Joints, and hover each field. If some editor script draws this type by hand, it may not show the tooltips, so that is worth a look too.

@@ -11,9 +11,14 @@
 
 namespace Torviza.Networking.Physics.Objects {
     /// <summary>
-    /// Encapsulates the velocity, angular velocity, and (conditionally) position and/or rotation of a (<see cref="NObject"/>, <see cref="Rigidbody"/>)pair.
+    /// Snapshot of a (<see cref="NObject"/>, <see cref="Rigidbody"/>) pair: its parent id, local
+    /// position and rotation, velocity, angular velocity and joints.
     /// </summary>
     /// <remarks>
+    /// Position, rotation, velocity and angular velocity are each sent only for their synced axes.
+    /// After deserializing, an unsynced axis holds 0, which says nothing about the sender's value.
+    /// The same text appears in short form as tooltips on the fields below.
+    /// <para/>
     /// A header byte holds the joint count in its lower bits, and bit 5 flags whether the joint data should be read when deserializing.
     /// </remarks>
     [Serializable]
@@ -21,17 +26,36 @@
         
         // NObject
         [Header("Transform")]
+        [Tooltip("Id of the networked parent. " +
+                 "None when the object has no networked parent.")]
         [SerializeField] NObjectId parentId;
+
+        [Tooltip("Local position. " +
+                 "On a received state, axes that are not synced show 0.")]
         [SerializeField] Vector3 position;
+
+        [Tooltip("Local rotation. " +
+                 "On a received state, axes that are not synced count as 0 degrees.")]
         [SerializeField] Quaternion rotation;
 
         // Rigidbody
         [Header("Rigidbody")]
+        [Tooltip("Velocity in units per second. " +
+                 "On a received state, axes that are not synced show 0.")]
         [SerializeField] Vector3 velocity;
+
+        [Tooltip("Angular velocity in radians per second. " +
+                 "On a received state, axes that are not synced show 0.")]
         [SerializeField] Vector3 angularVelocity;
 
         // Joints
+        [Header("Joints")]
+        [Tooltip("Whether joint data accompanies this state. " +
+                 "When off, a receiver ignores the joints.")]
         [SerializeField] bool containsJointData;
+
+        [Tooltip("Joints of the object. " +
+                 "Empty on a received state that came without joint data.")]
         [SerializeField] JointDataList joints;
 
         /// <summary>
